The assignment controller for the offline simulation platform advertises which assignment modes it supports, but nothing acts on that. Any mode, including None or a value the controller rejects outright, can be stored through the AssignmentMode property, and the parameter check afterwards still reports success. Callers that want the controller to hold only supported modes have to repeat the Supports query themselves. We want an opt-in switch on the controller. When it is on, setting an unsupported mode fails immediately and the parameter check reports failure for a mode the controller cannot serve. When it is off, behaviour stays exactly as today.

The controller tracks its assignment mode in a private field that starts at DeviceSnapshot. The AssignmentMode setter writes whatever it is handed straight into that field. SupportsAssignmentMode knows the controller's rules: DeviceSnapshot and DirectAssignment are true, None is false, and anything else throws ArgumentException. But neither the setter nor CheckAssignmentParameter consults those rules. CheckAssignmentParameter switches over the three known modes, and none of its branches touches assignmentResult, so it returns true for every stored value.

The gap is that the controller's own knowledge of what it supports is advisory only. A caller can set None, or an integer cast to the enum, and the controller accepts it silently. The one method whose name suggests validation then also says yes. The platform copies AssignmentMode into the assignment it builds, so an unsupported mode travels further before anything notices. The comment on the field already points this out: the setter stores any value without checking it against SupportsAssignmentMode.

Making the setter strict unconditionally is the obvious fix, but it is probably not safe. Some code may set None deliberately to clear the mode, and nothing in the controller says that is forbidden. Flipping the behaviour for everyone could break such callers. An opt-in boolean property on the controller keeps every existing path identical while it is false. A caller that wants strictness turns it on once after constructing the controller. I back it with a private field that defaults to false and expose it as a public read/write property next to AssignmentMode, in the same get/set style the file uses.

When the flag is on, the setter asks SupportsAssignmentMode about the incoming value before storing it. If the answer is false, the setter throws ArgumentException with the same CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE message the Supports methods already use, so callers see one exception shape for every rejected mode. For a value outside the known enum members, SupportsAssignmentMode itself throws that same ArgumentException before the setter's own check. The result is identical either way, and the field is left untouched in both cases.

CheckAssignmentParameter also needs to honour the flag, because enforcement can be switched on after an unsupported mode is already stored. Turning the flag on does not revalidate the current value. I prefer to keep the flag's setter trivial rather than have it throw, and instead let the parameter check report the problem. In the switch, the None branch sets assignmentResult to false when the flag is on. A new default branch does the same for values outside the three known modes. I deliberately do not call SupportsAssignmentMode there, since it would throw for unknown values and turn a check method into a throwing one. DirectAssignment and DeviceSnapshot keep returning true.

Concrete cases make the difference plain. Today, setting AssignmentMode to None stores None, and CheckAssignmentParameter returns true. With the flag off, that stays exactly so. With the flag on, the same assignment throws ArgumentException and the mode stays at its previous value, DeviceSnapshot on a fresh controller. Another case: a controller set to None while the flag was off, then switched to enforcement. Its CheckAssignmentParameter returns false instead of true. Setting DirectAssignment with the flag on stores it normally, and the check returns true.

The default mode needs no special handling. The field starts at DeviceSnapshot, which SupportsAssignmentMode reports as supported, so enabling enforcement on a fresh controller never leaves it in an invalid state. ConnectionType is unaffected. It already ignores writes and always reports Physical, so there is nothing there to enforce.

Two comments become false and need rewording. The field comment says the setter stores any value unchecked; that now holds only while enforcement is off. The CheckAssignmentParameter comment says no branch changes assignmentResult; that is no longer true. The new property gets its own summary stating its default and both effects, so callers know what they opt into.

Existing callers keep what they get today. The constructor signature is unchanged, the platform still reads AssignmentMode the same way, and SupportsAssignmentMode and SupportsConnectionType are untouched, so their true, false and throwing cases stay as they are. With the flag at its default, neither the setter nor CheckAssignmentParameter behaves any differently.

Tests should pin down both sides of the flag. With it off, setting None succeeds and CheckAssignmentParameter returns true. With it on, setting None throws ArgumentException and AssignmentMode still reads DeviceSnapshot afterwards. Setting DirectAssignment succeeds and the check returns true. A test should also cover None set first and the flag enabled afterwards, expecting false from the check without an exception. Finally, an out-of-range cast value set while the flag is off should make the check return false once enforcement is enabled.

@@ -21,10 +21,16 @@
   {
     private DSOffSimPlatform m_DSOffsimPlatform;
     /// <summary>
-    /// Starts in DeviceSnapshot, which SupportsAssignmentMode reports as supported; the
-    /// AssignmentMode setter stores any value without checking it against that method.
+    /// Starts in DeviceSnapshot, which SupportsAssignmentMode reports as supported. Unless
+    /// EnforceSupportedAssignmentMode is set, the AssignmentMode setter stores any value without
+    /// checking it against that method.
     /// </summary>
     private AssignmentMode m_AssignmentMode = AssignmentMode.DeviceSnapshot;
+    /// <summary>
+    /// Off by default, so the AssignmentMode setter and CheckAssignmentParameter keep accepting
+    /// every value unless a caller opts in.
+    /// </summary>
+    private bool m_EnforceSupportedAssignmentMode = false;
 
     public DSOffSimAssignmentController( DSOffSimPlatform device ) : base( device )
     {
@@ -40,7 +46,28 @@
       }
       set
       {
+        if( m_EnforceSupportedAssignmentMode && !SupportsAssignmentMode( value ) )
+        {
+          throw new ArgumentException( CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE );
+        }
         m_AssignmentMode = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the AssignmentMode setter throws ArgumentException for any mode that
+    /// SupportsAssignmentMode does not report as supported, and CheckAssignmentParameter returns
+    /// false while the current mode is one of them. Defaults to false.
+    /// </summary>
+    public bool EnforceSupportedAssignmentMode
+    {
+      get
+      {
+        return m_EnforceSupportedAssignmentMode;
+      }
+      set
+      {
+        m_EnforceSupportedAssignmentMode = value;
       }
     }
 
@@ -113,8 +140,8 @@
 
 
     /// <summary>
-    /// Returns true for every assignment mode, since no branch of the switch changes
-    /// assignmentResult.
+    /// Returns true for every assignment mode unless EnforceSupportedAssignmentMode is set; then
+    /// None and any value outside the known modes yield false.
     /// </summary>
     public override bool CheckAssignmentParameter()
     {
@@ -124,10 +151,20 @@
       switch( AssignmentMode )
       {
         case AssignmentMode.None:
+          if( m_EnforceSupportedAssignmentMode )
+          {
+            assignmentResult = false;
+          }
           break;
         case AssignmentMode.DirectAssignment:
           break;
         case AssignmentMode.DeviceSnapshot:
+          break;
+        default:
+          if( m_EnforceSupportedAssignmentMode )
+          {
+            assignmentResult = false;
+          }
           break;
       }
       return assignmentResult;
